The reward panel can pay out its coins more than once. Escape and the reward button each start their own exit, and a double tap or Escape during the slide-out starts a second one, so coins, grant time, analytics and save can all run twice. The reverse can also happen: if the panel is deactivated or destroyed before its hide animation finishes, the reward is never credited. Each showing of the panel should grant its reward exactly once, whichever way and however often the player closes it.

Right now both ways of leaving the panel do the same thing. `IEscapeKeyReaction.React` and `OnRewardButtonClick` each call `StartCoroutine(DoExitRoutine())`, and nothing records that an exit is already running. `DoExitRoutine` starts hiding the fade panel, waits on `UIServiceProvider.DoHidePanel<RewardPanel>` for the slide-out, and then calls `GetReward`. `GetReward` only checks that `RewardSettings` is present. After that it adds the reward to `Coins`, stamps `LastTimeRewardWasGiven`, sends the "DailyRewardGained" event and saves the profile.

Because the grant waits for an animation, there is a window in which the player can act again. Two clicks on the button, or a click followed by Escape, start two coroutines. Each one hides the fade panel, each waits on the slide-out, and each then runs `GetReward`. Say `RewardSettings.GetReward` gives 50 for the current sequence number. A single press today adds 50 coins. Two presses add two separate credits, 100 coins when the sequence number stays the same, along with two analytics events and two saves. The second credit may even be a different amount if the profile moves the sequence number forward between the two grants. For a daily reward this is a real exploit, not just a cosmetic glitch.

There is also a gap in the other direction. The coroutine runs on the panel itself. If the panel's GameObject is deactivated or destroyed before the `yield return` resumes, Unity stops the coroutine and `GetReward` never runs. That could happen if the hide ends by deactivating the panel, if a scene change comes in, or if the application shuts down during the animation. The player pressed the button, watched the panel leave, and got nothing. Whether `DoHidePanel` itself deactivates the panel before control returns still has to be checked, but the panel should not depend on that detail either way.

So the goal is one rule: once the player has asked to leave, the reward for this showing is granted exactly once. I track this with two private, non-serialized flags. One marks that an exit has been requested, and the other marks that the reward has actually been credited. Both entry points go through a single small method that starts the coroutine only when neither flag is set. Every later request is ignored. That also means the fade panel's hide is started only once, instead of once per press.

The second flag lives in `GetReward` itself, not only at the entry point. I want a second path to the grant that covers the interrupted coroutine, and the guard inside `GetReward` lets both paths call it freely. Whichever path arrives first credits the coins, and the other returns without effect. The flag is set right after the settings check and before any profile change, so even a reentrant call would see it.

For the interrupted case I add `OnDisable`. If an exit was requested, it calls `GetReward`. Deactivation, destruction and application quit all run `OnDisable`, so a stopped coroutine no longer loses the reward. When the coroutine does finish normally, it credits first and the later `OnDisable` does nothing. If the panel is disabled without the player ever asking to leave, for example during a scene change while it is still on screen, nothing is granted. That matches today's behaviour, where a grant only follows a deliberate exit.

I also add `OnEnable`, which clears both flags. `DoShowPanel<RewardPanel>` may well reuse a panel instance instead of loading a fresh prefab. Without a reset, a reused panel would stay locked after its first grant and could never pay out again. Treating each activation as a new showing keeps one grant per showing. On a first activation the reset changes nothing, because both flags start false. I leave the `Start` logic alone, including the captured sequence number used for the displayed amount. Its comment about `GetReward` reading the number again is still accurate.

I considered a simpler approach: disable the reward button or unregister the Escape reaction once the exit starts. The button is wired in the prefab and the Escape reaction is registered elsewhere, so that would spread the fix across code this class does not own. It would also leave the interrupted-coroutine gap open. Another option was to grant immediately on click and only then hide. That contradicts the deliberate "credit after the panel has hidden" order described in `DoExitRoutine`, and it still does not stop two presses from granting twice. Keeping the state inside the panel solves both problems in one place.

Some edge cases need a decision. If `RewardSettings` is null, `GetReward` still returns before touching anything, so the granted flag stays false. The exit flag stays set, though, so the panel still hides only once and later presses do nothing. I do not clear the exit flag when the coroutine finishes. If I did, a panel with missing settings, or one that is still visible for some reason, could start the whole hide again. `OnEnable` is the only place that resets it. I also update the comments. The file header now states the once-only guarantee, `DoExitRoutine` now mentions the fallback, and the comment in `GetReward` covers the already-granted early return. Without these updates the comments would describe behaviour the code no longer has.

Callers are not affected. `OnRewardButtonClick` keeps its public name and signature, so the button binding in the prefab still works. The interface implementation also keeps its shape. The prefab is loaded from the same path, and the default service provider still shows the panel through `DoShowPanel<RewardPanel>` with the same arguments. The new members are all private. The only change a caller can notice is that repeated close requests within one showing no longer produce repeated grants, and an interrupted close now grants instead of losing the reward.

Take the same example with a reward of 50. Under the new code, a first click sets the exit flag and starts one coroutine. A second click or an Escape during the slide-out hits the guard and returns. The slide-out finishes, and `GetReward` sets the granted flag, credits 50, sends one analytics event and saves once. In the other scenario, the panel is deactivated halfway through the slide-out. Today that yields 0 coins. Under the new code `OnDisable` sees the exit flag and credits 50. If the panel is then shown again, `OnEnable` clears both flags and the next close grants once more.

A test should check several things. Two calls to `OnRewardButtonClick` in the same frame, followed by completion of the hide, raise `Coins` by exactly one reward and call `Save` once. `React` followed by `OnRewardButtonClick` behaves the same way. Disabling the panel after an exit request but before the hide completes still credits exactly one reward. Disabling it without any exit request credits nothing. A disable, enable and second exit on the same instance grants a second reward. A panel without `RewardSettings` hides once and never changes the profile.

@@ -1,7 +1,9 @@
 /*
  * Shows a coin reward and grants it as the panel closes. Start exposes the amount to localization;
  * the Escape reaction and the reward button share one exit coroutine that hides the panel, then
- * credits coins, stamps the grant time, reports analytics and saves the profile.
+ * credits coins, stamps the grant time, reports analytics and saves the profile. Each showing of
+ * the panel grants its reward exactly once: repeated exit requests are ignored, and an exit that
+ * is interrupted by the panel being disabled still grants the reward.
  */
 namespace Game.Panels
 {
@@ -26,6 +28,20 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// Запрошен ли выход с панели.
+		/// </summary>
+		private bool m_isExiting;
+
+		/// <summary>
+		/// Выдана ли награда за текущий показ панели.
+		/// </summary>
+		private bool m_isRewardGranted;
+
+		#endregion
+
 		private RewardSettings RewardSettings
 		{
 			get
@@ -47,18 +63,51 @@
 			localizationServiceProvider.SetString("{reward_coins_count}", () => RewardSettings.GetReward(rewardsInSequence).ToString());
 		}
 
+		private void OnEnable()
+		{
+			// Every activation is a new showing of the panel, so it may grant its reward again.
+			m_isExiting = false;
+			m_isRewardGranted = false;
+		}
+
+		private void OnDisable()
+		{
+			// A coroutine stops when the panel is deactivated or destroyed; if the exit was already
+			// requested, grant here so the reward is not lost. GetReward ignores a second call.
+			if (m_isExiting)
+			{
+				GetReward();
+			}
+		}
+
 		#endregion
 
 		#region IEscapeKeyReaciton
 
 		void IEscapeKeyReaction.React()
 		{
-			StartCoroutine(DoExitRoutine());
+			RequestExit();
 		}
 
 		#endregion
 
 		#region Other
+
+		/// <summary>
+		/// Запуск выхода с панели, если он ещё не был запрошен.
+		/// </summary>
+		private void RequestExit()
+		{
+			// Escape and the reward button both lead here; only the first request starts the exit,
+			// so repeated presses during the hide cannot hide the panel or grant the reward twice.
+			if (m_isExiting || m_isRewardGranted)
+			{
+				return;
+			}
+
+			m_isExiting = true;
+			StartCoroutine(DoExitRoutine());
+		}
 
 		/// <summary>
 		/// Выход со сцены.
@@ -74,7 +123,8 @@
 
 			// Because GetReward runs only after this slide-out completes, coins are credited once
 			// the panel has finished hiding; the fade panel's hide above is started but not
-			// awaited.
+			// awaited. If the panel is disabled before the slide-out completes, this coroutine
+			// stops and OnDisable grants the reward instead.
 			yield return UIServiceProvider.DoHidePanel<RewardPanel>(EHideAnimation.SlideToBottomCenter);
 			GetReward();
 		}
@@ -84,7 +134,7 @@
 		/// </summary>
 		public void OnRewardButtonClick()
 		{
-			StartCoroutine(DoExitRoutine());
+			RequestExit();
 		}
 
 		/// <summary>
@@ -92,11 +142,14 @@
 		/// </summary>
 		private void GetReward()
 		{
-			// Without settings the panel still hides, but nothing is granted or saved.
-			if (RewardSettings == null)
+			// Without settings the panel still hides, but nothing is granted or saved. A reward
+			// that was already granted for this showing is never granted again.
+			if (RewardSettings == null || m_isRewardGranted)
 			{
 				return;
 			}
+
+			m_isRewardGranted = true;
 
 			var profileServiceProvider = ProfileServiceProvider;
 
